ResolveIntersections takes every candidate pair on the opposite bank seriously, however far away it is. A node at the far end of the bank can decide a run's corner just because it comes later in the loop. Callers need to be able to give a largest allowed distance, with a pair exactly at that distance still counting, and to be told whether anything was in reach. If nothing was, the run keeps the corner it had. A negative or NaN limit should be refused with an argument error. Calls that give no distance must behave exactly as now.

ResolveIntersections gets its nodes from the joiner, builds candidate pairs for each node, and drops only the null ones. Whatever is left goes into b through Holder0426, and the pair with the smallest Distance is handed to SentinelHolder01. Distance is therefore used to rank the pairs of one node against each other, and never to ask whether that node is close enough to matter at all.

That matters because the SentinelHolder01 call happens once per matching node, in loop order. If that helper stores the corner connector, which is probably what it does, then the last node with a surviving pair wins, not the nearest one. The joiner builds whole banks of these runs and reads NearConnector and NormalizedLine from them. Those values probably depend on the corner, so a remote match could affect more than this one method.

Take two nodes in loop order. The first yields pairs with Distance 0.5 and 3.0, the second yields pairs with 12.0 and 14.0. Today all four pairs go into b, SentinelHolder01 is called for the 0.5 pair and then again for the 12.0 pair, and the second call comes last. With a limit of 2.0, only the 0.5 pair survives, the second node fails the u.Any() check, and SentinelHolder01 is called once, for the near pair. With a limit of 0.25 nothing survives and SentinelHolder01 is not called at all.

I considered picking the globally nearest pair after the loop instead. That would change the result for every existing call where the last matching node is not the nearest, and it would still accept a pair at 12.0 when nothing closer exists. What is missing is a way for the caller to say what counts as in reach, and only the caller knows that for its layout. A fixed limit inside the method would be a guess, and it would also alter today's results.

So I add an overload that takes maximumDistance and let the parameterless method delegate to it with double.PositiveInfinity. I prefer that to an optional parameter because the existing signature stays as it is, a void method without arguments, and anything that passes it around as a plain action still compiles. The pairing logic lives in one body, so the two forms cannot drift apart.

The limit belongs right where the nulls are dropped, before the array u is built. From there it reaches everything downstream without further work: the u.Any() check, the pairs collected in b and the choice of the nearest pair all see the same filtered set. Filtering only the corner choice would leave distant pairs in the list handed to KeyMapper, and the recorded pairs would then disagree with the corner.

I write the comparison as not above the limit, rather than at or below it. For ordinary numbers the two are the same, and a pair exactly at 2.0 with a limit of 2.0 is kept. They differ for a Distance that is NaN: at or below would drop it even when the limit is infinite, while today such a pair survives. An infinite Distance is not above an infinite limit either, so the unlimited call keeps exactly the pairs it keeps now.

The same property of NaN makes a NaN limit dangerous, since every comparison would be false and the limit would silently switch itself off. A negative limit is the opposite mistake and would normally discard everything. Both are programming errors rather than something a user does in the model, so I throw ArgumentOutOfRangeException before any node is fetched or any state is touched. That needs the System namespace. Zero stays legal and means that only touching ends count.

Once a limit exists, finding nothing becomes an ordinary outcome, and the caller has to be able to tell. The new overload returns whether b holds any pair, so a caller that gets false can choose another way to set the corner. I do not clear the corner in that case, because the loop already leaves it alone when no node matches, and wiping a value that was set earlier would be a surprise. The field comment says so. KeyMapper still receives the collected pairs once after the loop, even when there are none.

A test should pin down the two-node example with limits of 2.0 and 0.25, checking the corner, the recorded pairs and the returned value. It should also cover a pair exactly at the limit, a run whose earlier corner survives a call that finds nothing, and the exception for minus one and for NaN. A comparison of the parameterless call with an infinite limit would guard the existing behaviour. The unit of Distance still has to be checked against ConnectorPair; it is probably Revit's internal feet, so the parameter comment refers to that property instead of naming a unit.

@@ -3,11 +3,13 @@
  * the current view, along with the joiner and flag it was created with. The constructor sets those
  * values once. The corner connector and the intersection tests stay null until the internal
  * setters or the helper calls in ResolveIntersections and SetCornerFromPoint supply them.
- * ResolveIntersections pairs this run's ends against the nodes the joiner returns for its bank.
+ * ResolveIntersections pairs this run's ends against the nodes the joiner returns for its bank,
+ * optionally only where the Distance of a pair stays within a limit given by the caller.
  * The line properties derive geometry from the connectors, and IntersectWith compares that
  * geometry between two runs.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Null after construction, since no constructor path assigns it, until the internal setter
-        /// or other assembly code sets it.
+        /// or other assembly code sets it. A ResolveIntersections call that finds no pair within
+        /// its limit leaves the current value in place.
         /// </summary>
         private Connector cornerConnector;
 
@@ -130,8 +133,38 @@
 
         public void ResolveIntersections()
         {
+            // No Distance is above positive infinity, so this call leaves no pair out.
+            ResolveIntersections(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Pairs this run's ends against the nodes the joiner returns for its bank and keeps only
+        /// the pairs whose Distance is not above maximumDistance.
+        /// </summary>
+        /// <param name="maximumDistance">
+        /// Largest Distance a pair may have, in the unit of ConnectorPair.Distance. A pair exactly
+        /// at the limit is kept. Positive infinity means no limit.
+        /// </param>
+        /// <returns>
+        /// True when at least one pair was kept. When false, this call picked no corner, and the
+        /// run keeps the corner connector it had before.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumDistance is negative or not a number.
+        /// </exception>
+        public bool ResolveIntersections(double maximumDistance)
+        {
+            // Every comparison with NaN is false, so a NaN limit would silently switch itself off.
+            if (double.IsNaN(maximumDistance) || maximumDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumDistance),
+                    maximumDistance,
+                    "The distance limit must be zero or greater.");
+            }
+
             // Nodes come from the joiner for this item's bank, and candidate pairs from every
-            // match accumulate in b until after the loop.
+            // match within the limit accumulate in b until after the loop.
             ScheduleItem[] @as = MapperAccessor.Invoke(this)
                 .GetBankNodes(BankAccessor.Invoke(this));
 
@@ -168,16 +201,19 @@
                     new ConnectorPair2(m, SingletonHolder0116.Apply(m),
                         InstanceHolder11116.Apply(m)));
 
-                // ConnectorPair.Create can leave entries null, and these are dropped; a node with
-                // no surviving pair adds nothing to b and skips the call below.
+                // ConnectorPair.Create can leave entries null, and these are dropped together with
+                // every pair beyond the limit; a node with no surviving pair adds nothing to b and
+                // skips the call below. The negated test keeps a pair whose Distance is NaN.
                 ConnectorPair[] u =
-                    CollectionHelper.WhereNotNull<ConnectorPair>(o).ToArray();
+                    CollectionHelper.WhereNotNull<ConnectorPair>(o)
+                        .Where(pair => !(pair.Distance > maximumDistance))
+                        .ToArray();
 
                 if (u.Any())
                 {
                     Holder0426.Apply(b, u);
                     // Only the surviving pair with the smallest Distance feeds SentinelHolder01.
-                    // That call happens once for each node that has a match, in loop order.
+                    // That call happens once for each node with a match in reach, in loop order.
                     SentinelHolder01.Invoke(this,
                         Holder1024.Apply(ContextHolder020
                             .Apply(u.OrderBy(pair => pair.Distance).First())));
@@ -186,6 +222,9 @@
 
             // All pairs gathered across the loop are handed over together, once.
             KeyMapper.Invoke(this, InstanceHolder052.Apply(b));
+
+            // With a limit, finding nothing is an ordinary outcome that the caller can act on.
+            return b.Any();
         }
 
         public IntersectionResult IntersectWith(ScheduleItem other)
